Changing or deleting a Simples Nacional ICMS percentage first checks that the Ano/Mes key exists. If that check itself fails, for example because the database is down, the error escapes the controller instead of coming back as status 400 with the list of user messages, as every other failure here does. Clients then have to handle two kinds of failure for the same request. Any failure while serving these endpoints should give the same answer, and the error handling should not be repeated per action. Routes, success texts and the missing-key answer must stay as they are.

All four actions have the same error contract: when a module call throws, `Conexao.GetInstance().RetornaMensagemUsuario(ex)` turns the exception into a `List<string>`, and that list goes out with status 400. Each action carries its own copy of the catch block that does this. The copies are identical, so the contract is only as good as the placement of each `try`.

In PUT and DELETE that placement is wrong. Both call `modulo.VerificaBanco` before the `try` opens, so only the change or the deletion itself is covered. The comment in PUT even says that an exception raised by the check is not converted to the message list. `VerificaBanco` takes the Empresa, Revenda, Ano and Mes and answers whether the record exists, so it probably queries the database. That makes it at least as likely to fail as the statement after it: if the connection is down, the check is the first thing to hit it.

Take a PUT with Empresa 1 and Revenda 3 in the body and 2023/5 in the route, while the database is unreachable. Today `VerificaBanco` throws, nothing in the action catches it, and the exception leaves the controller. What the client gets then depends on the application's pipeline, most likely a 500 with a body this controller never shaped. With the check inside the shared handling, the same request gives status 400 and the list that `RetornaMensagemUsuario` builds, just as it would if the failure had come one call later.

Now take the same request with a healthy database but no record for that key. `VerificaBanco` returns false, and the answer is status 400 with the single string "Erro ao identificar o campo Ano 2023 e Mes 5". That has to come out the same afterwards. It is a normal return and not an exception, so it passes through the shared handling untouched and stays a plain string. I don't want to turn it into a one-element list for the sake of uniformity, because a client may already read it as text.

The smallest fix would be to move the two `if` blocks inside the existing `try` blocks. It would cure the symptom, but it would leave four hand-placed copies of the same catch, and the gap exists precisely because each action decides for itself where its protection begins. The next action that needs a key check could repeat the mistake. I would rather have one private method, `Executar`, own the `try` and the `catch`, and have every action hand it its whole body. Then nothing in an action is left outside by accident.

An ASP.NET Core exception filter would be another way to centralise this. It would work, but it moves the behaviour into an attribute and a separate class, and it would sit further from the calls it protects than a few lines at the top of the controller. For four synchronous actions in one class, a private method that takes a delegate is easier to follow, and it needs no new type or registration.

The delegate type is `Func<ActionResult>`. The bodies return either `Ok(...)` or `StatusCode(...)`, whose results both derive from `ActionResult`, so lambdas with both kinds of return compile against it. The GET action is declared as `ActionResult<FatIcmsSimplesNacionalModel>`, and an `ActionResult` converts to that implicitly, so its signature stays as it is. The module call in GET is an argument to `Ok` inside the lambda, so it runs within the protected region and not before it. `System` and `System.Collections.Generic` are already imported.

`Executar` has to be private. A public method on a controller is treated as a candidate action, and in this class one without a route attribute of its own would be reachable at the class's route. Being private also keeps it out of the class's surface, so nothing outside can come to depend on it.

I keep the key check and its message written out in both PUT and DELETE instead of folding them into a second helper. PUT takes Empresa and Revenda from the model while DELETE takes them from the route, and a common method would need the four key values, the operation and the success text as parameters. That costs more to read than the four lines it saves. The order also stays the same: check first, return early when the key is missing, and only then touch the record.

Two comments need care. The one in PUT explains that the check runs outside the `try`, which stops being true, so it should keep only the part about where the key values come from and the single-string answer. The file header says that exceptions from the module calls become the message list, which has been too generous for the key check; it can now say plainly that the check is included.

Tests should pin down the difference and the things that must not move. The important case is a failing `VerificaBanco` in both PUT and DELETE, which should give status 400 with a list. Beside it belong the missing key, still answered with the plain string, and one success per action with its existing result or text. The module is created in a field initialiser, so it can't be swapped for a fake here; those tests would probably have to run against a database that can be made unreachable.

@@ -3,8 +3,8 @@
  * records of an Empresa and Revenda, passing all data work to one FatIcmsSimplesNacionalModulo.
  * Each action answers 200 with the result or a fixed message. PUT and DELETE first ask the module
  * whether the Empresa/Revenda/Ano/Mes key exists, and answer 400 with a text when it does not.
- * Exceptions from the module calls are turned by Conexao's singleton into a list of user messages,
- * which is sent with status 400.
+ * Exceptions from any module call, the key check included, are turned in one place by Conexao's
+ * singleton into a list of user messages, which is sent with status 400.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Faturamento.Modulo;
@@ -25,16 +25,15 @@
         /// </summary>
         private FatIcmsSimplesNacionalModulo modulo = new FatIcmsSimplesNacionalModulo();
 
-        [AcceptVerbs("GET")]
-        [Route("GetPctICMSSimplesNacional/{Empresa}/{Revenda}")]
-        public ActionResult<FatIcmsSimplesNacionalModel> GetPcICMSSimplesNacional(int Empresa, int Revenda)
+        /// <summary>
+        /// Runs the whole body of an action and answers 400 with the list of user messages when
+        /// anything in it throws. Results returned by the body pass through unchanged.
+        /// </summary>
+        private ActionResult Executar(Func<ActionResult> acao)
         {
             try
             {
-                // Example: GET
-                // Faturamento/Cadastros/PctICMSSimplesNacional/GetPctICMSSimplesNacional/1/3 binds
-                // Empresa=1 and Revenda=3 from the combined class and action routes.
-                return Ok(modulo.GetFatMntPctICMSSimplesNacional(Empresa, Revenda));
+                return acao();
             }
             catch (Exception ex)
             {
@@ -43,65 +42,62 @@
             }
         }
 
+        [AcceptVerbs("GET")]
+        [Route("GetPctICMSSimplesNacional/{Empresa}/{Revenda}")]
+        public ActionResult<FatIcmsSimplesNacionalModel> GetPcICMSSimplesNacional(int Empresa, int Revenda)
+        {
+            return Executar(() =>
+            {
+                // Example: GET
+                // Faturamento/Cadastros/PctICMSSimplesNacional/GetPctICMSSimplesNacional/1/3 binds
+                // Empresa=1 and Revenda=3 from the combined class and action routes.
+                return Ok(modulo.GetFatMntPctICMSSimplesNacional(Empresa, Revenda));
+            });
+        }
+
         [AcceptVerbs("POST")]
         [Route("PostPctICMSSimplesNacional")]
         public ActionResult PostPctICMSSimplesNacional(FatIcmsSimplesNacionalModel model)
         {
-            try
+            return Executar(() =>
             {
                 modulo.PostFatMntPctICMSSimplesNacional(model);
                 return Ok("Manutenção dos % do ICMS do Simples Nacional inserido(a) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, list);
-            }
+            });
         }
 
         [AcceptVerbs("PUT")]
         [Route("PutPctICMSSimplesNacional/{Ano}/{Mes}")]
         public ActionResult PutPctICMSSimplesNacional(FatIcmsSimplesNacionalModel model, int Ano, int Mes)
         {
-            // The body supplies Empresa and Revenda, while Ano and Mes come from the route. This
-            // check runs outside the try, so an exception raised here is not converted to the
-            // message list below. A missing key is answered with a single string, not a list.
-            if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Ano, Mes))
+            return Executar(() =>
             {
-                return StatusCode(400, $"Erro ao identificar o campo Ano {Ano} e Mes {Mes}");
-            }
+                // The body supplies Empresa and Revenda, while Ano and Mes come from the route.
+                // A missing key is answered with a single string, not a list.
+                if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Ano, Mes))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Ano {Ano} e Mes {Mes}");
+                }
 
-            try
-            {
                 modulo.PutFatMntPctICMSSimplesNacional(model, Ano, Mes);
                 return Ok("Manutenção dos % do ICMS do Simples Nacional alterado com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, list);
-            }
+            });
         }
 
         [AcceptVerbs("DELETE")]
         [Route("DeletePctICMSSimplesNacional/{Empresa}/{Revenda}/{Ano}/{Mes}")]
         public ActionResult DeletePctICMSSimplesNacional(int Empresa, int Revenda, int Ano, int Mes)
         {
-            if (!modulo.VerificaBanco(Empresa, Revenda, Ano, Mes))
+            return Executar(() =>
             {
-                return StatusCode(400, $"Erro ao identificar o campo Ano {Ano} e Mes {Mes}");
-            }
+                if (!modulo.VerificaBanco(Empresa, Revenda, Ano, Mes))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Ano {Ano} e Mes {Mes}");
+                }
 
-            try
-            {
                 modulo.DeleteFatMntPctICMSSimplesNacional(Empresa, Revenda, Ano, Mes);
                 return Ok("Manutenção dos % do ICMS do Simples Nacional excluído(s) com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, list);
-            }
+            });
         }
     }
 }
